The developer menu opens with an empty content area and neither view toggle checked, so the user has to click a toggle before anything appears. The console app and firmware views also take the content area's size only once, when they are first created. If the content area is resized afterwards, they keep the old size. The two toggle handlers repeat the same switching logic. The menu should show the console app view on first display and keep the user's later choice. Both views should follow the content area's size, and switching should behave the same for either view.

Today the menu builds its two content views lazily. OnConsoleAppViewButtonClicked and OnConsoleFirmwareViewButtonClicked each set both toggle states, create their view if the field is still null, and copy content_control.Width and Height onto it. Then they put it into content_control.Content. Nothing runs until one of those buttons is clicked. So when the menu first appears, content_control holds whatever the XAML gave it, presumably nothing, and neither toggle is checked. A developer opening the panel sees an empty area and has to guess that a toggle must be clicked.

The sizing has a matching gap, and the comment in the app handler states it plainly: the size is copied from content_control only when the view is created. Suppose content_control has Width 800 when the console app view is first shown, and the layout later gives it Width 1000. The view keeps Width 800 for the rest of the menu's life. Both views are deliberately cached so their state survives switching, so this stale size is never corrected. The firmware view has the same problem. ContentWindow creates the menu once and keeps it in m_developer_menu, so these views probably live as long as the window does.

The two click handlers are near copies of each other. Any change to how a view is sized, shown or marked as selected has to be made twice, and it is easy to update one and forget the other. Because I now need a default selection and resize handling, both of which must work for either view, I want one place that knows how to select a view. Both handlers and the new code will go through it.

I will add a small private enum for the choices: None, ConsoleApp and ConsoleFirmware. A field m_current_view remembers which one is on screen, starting at None. A single SelectView method takes the wanted view and does several things. It sets update_console_app_view_button.IsChecked and update_console_firmware_view_button.IsChecked from comparisons against that value, so exactly one is checked. It gets or creates the view, sizes it to content_control, puts it into content_control.Content and records the choice. The two click handlers shrink to one call each.

Creation moves into GetOrCreateView. It keeps the same lazy, keep-forever behaviour for m_update_console_app_view and m_update_console_firmware_view, and returns the instance as a FrameworkElement. Both view types are already given Width and Height directly, so they are probably user controls and convert to FrameworkElement without trouble. For None, or any value it does not know, it returns null. SelectView then leaves the content and m_current_view alone rather than blanking the area. The two fields keep their names and types, and the summary comment on them stays true. I only extend it to say that the size now follows content_control.

For the default view I could call SelectView directly in the constructor after InitializeComponent. I will hook Loaded instead. At construction the control is not yet in the visual tree, and Loaded is the normal point at which the layout is in place. Loaded also fires again every time the menu is taken off screen and put back. That is why the handler only selects the console app view while m_current_view is still None. If the user has switched to the firmware view, leaves the developer menu and comes back, they return to the firmware view rather than being reset to the app view.

For sizing I subscribe to content_control.SizeChanged in the constructor, right after InitializeComponent, because content_control does not exist before that call. The handler re-applies content_control.Width and Height to every view that has been created so far, not just the visible one. The cached view then already carries the current size when the user switches to it. SelectView still sizes the view too, which covers a view that is created after the last size change. I keep copying Width and Height, not ActualWidth and ActualHeight or e.NewSize, because that is what the present code copies. If content_control has no explicit size, both are NaN, the view stays auto-sized, and setting NaN again changes nothing.

I am deliberately leaving the event subscriptions to the developer settings model alone. One could argue for detaching them on Unloaded. But a console update or network reset can finish while the user is looking at another part of the window, and dropping that completion message would be worse than the present behaviour. ShowMessageBox, initialise and the network reset handling stay as they are. ContentWindow calls initialise again after construction, and that still only resets ConsoleAppBuilds to an empty list.

Now the examples. At present, opening the menu for the first time gives an empty content area with both toggles unchecked. With the new lines, the first Loaded sees m_current_view as None and selects ConsoleApp. The app toggle is checked, the firmware toggle is unchecked, and the console app view is created with content_control's size and shown. After a switch to the firmware view and a round trip away from the menu, the second Loaded sees ConsoleFirmware and does nothing.

For sizing, take content_control at Width 800 and Height 600 when the app view is created, later changed to 1000 by 700. The present code leaves the view at 800 by 600. With the new lines, SizeChanged on content_control sets the app view, and the firmware view if it exists, to 1000 by 700.

Clicking the toggle that is already checked makes WPF flip it to unchecked before Click runs. SelectView sets it back to true, as the old handlers did, and reassigns the same content, which is harmless. Selecting a view that was never created still creates it on demand and sizes it, just as before. Both content views keep their state across switches because the same instances are reused.

A test should pin down several things. After the first Loaded, the app toggle is checked, the firmware toggle is not, and content_control.Content is the console app view. A second Loaded after selecting firmware leaves the firmware view in place. Clicking either toggle always leaves exactly one checked. Changing content_control.Width and Height updates every view already created, including one that is not currently shown.

@@ -20,13 +20,28 @@
     /// </summary>
     public partial class DeveloperMenu : UserControl
     {
+        /// <summary>
+        /// The views that can be shown in content_control.
+        /// </summary>
+        private enum DeveloperView
+        {
+            None,
+            ConsoleApp,
+            ConsoleFirmware
+        }
+
         private SolvaVexModel m_solvavex_model;
         /// <summary>
         /// These two views are created on first selection and kept, so switching back shows the
-        /// same instance with its state intact.
+        /// same instance with its state intact. Their size follows content_control for as long
+        /// as they live.
         /// </summary>
         private UpdateConsoleApp m_update_console_app_view;
         private UpdateConsoleFirmware m_update_console_firmware_view;
+        /// <summary>
+        /// The view currently shown in content_control, or None before the first selection.
+        /// </summary>
+        private DeveloperView m_current_view = DeveloperView.None;
         
         public DeveloperMenu(SolvaVexModel solvavex_model)
         {
@@ -39,10 +54,38 @@
             // empty list when the XAML is built.
             initialise();
             InitializeComponent();
+            // content_control only exists after InitializeComponent, so the layout hooks go here.
+            this.Loaded += OnDeveloperMenuLoaded;
+            content_control.SizeChanged += OnContentControlSizeChanged;
         }
         
         public void initialise () {
             m_solvavex_model.DeveloperSettingsModel.ConsoleAppBuilds = new List<ConsoleAppBuildInfo>();
+        }
+
+        void OnDeveloperMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires every time the menu is put back on screen. Only the first time, when
+            // nothing has been chosen yet, open the console app view so the content area is not
+            // left empty; later the user's last choice is kept.
+            if (m_current_view == DeveloperView.None)
+            {
+                SelectView(DeveloperView.ConsoleApp);
+            }
+        }
+
+        void OnContentControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Views that are not shown are resized as well, so a cached view already has the
+            // current size when it is switched back in.
+            if (m_update_console_app_view != null)
+            {
+                SizeViewToContent(m_update_console_app_view);
+            }
+            if (m_update_console_firmware_view != null)
+            {
+                SizeViewToContent(m_update_console_firmware_view);
+            }
         }
         
         void ResetNetworkButtonClicked(object sender, RoutedEventArgs e)
@@ -95,31 +138,56 @@
 
         void OnConsoleAppViewButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Both toggle states are set here, so only the selected view's button stays checked.
-            update_console_app_view_button.IsChecked = true;
-            update_console_firmware_view_button.IsChecked = false;
-            if (m_update_console_app_view == null)
-            {
-                m_update_console_app_view = new UpdateConsoleApp(m_solvavex_model);
-                // The size is copied from content_control only when the view is created.
-                m_update_console_app_view.Width = content_control.Width;
-                m_update_console_app_view.Height = content_control.Height;
-            }
-            content_control.Content = m_update_console_app_view;
+            SelectView(DeveloperView.ConsoleApp);
         }
 
         void OnConsoleFirmwareViewButtonClicked(object sender, RoutedEventArgs e)
         {
-            update_console_firmware_view_button.IsChecked = true;
-            update_console_app_view_button.IsChecked = false;
+            SelectView(DeveloperView.ConsoleFirmware);
+        }
 
-            if (m_update_console_firmware_view == null)
+        void SelectView(DeveloperView view)
+        {
+            // Both toggle states are set here, so only the selected view's button stays checked,
+            // including when the already checked button is clicked again.
+            update_console_app_view_button.IsChecked = view == DeveloperView.ConsoleApp;
+            update_console_firmware_view_button.IsChecked = view == DeveloperView.ConsoleFirmware;
+
+            FrameworkElement view_element = GetOrCreateView(view);
+            if (view_element == null)
             {
-                m_update_console_firmware_view = new UpdateConsoleFirmware(m_solvavex_model);
-                m_update_console_firmware_view.Width = content_control.Width;
-                m_update_console_firmware_view.Height = content_control.Height;
+                return;
             }
-            content_control.Content = m_update_console_firmware_view;
+            SizeViewToContent(view_element);
+            content_control.Content = view_element;
+            m_current_view = view;
+        }
+
+        FrameworkElement GetOrCreateView(DeveloperView view)
+        {
+            switch (view)
+            {
+                case DeveloperView.ConsoleApp:
+                    if (m_update_console_app_view == null)
+                    {
+                        m_update_console_app_view = new UpdateConsoleApp(m_solvavex_model);
+                    }
+                    return m_update_console_app_view;
+                case DeveloperView.ConsoleFirmware:
+                    if (m_update_console_firmware_view == null)
+                    {
+                        m_update_console_firmware_view = new UpdateConsoleFirmware(m_solvavex_model);
+                    }
+                    return m_update_console_firmware_view;
+                default:
+                    return null;
+            }
+        }
+
+        void SizeViewToContent(FrameworkElement view_element)
+        {
+            view_element.Width = content_control.Width;
+            view_element.Height = content_control.Height;
         }
     }
 }
